The level playthrough probe and the environment survey each spell out the same opening: the log line, a fresh parameter dictionary and the device ID entry. The survey also repeats the full engine namespace on nearly every line, which hides the values it collects. A change to what all events share has to be made twice, and the two can drift apart. The shared opening should exist once, and each probe should read as just its own values. Event names, parameter keys and values, log texts, their order and the public members must all stay as they are.

Both push methods open with the same four statements, which in the survey come after its early-return guard. They log a message that begins with "Pushing analytics probe - ", put the event name in a local, create an empty dictionary, and add Preloader.deviceID under the key UserID. Only the tail of the log message and the event name differ. Everything after that is specific to the event. The duplication is small, but it covers the one thing every event must have, the device ID, and nothing except copying keeps the two versions in step.

The survey has a second kind of repetition. Each hardware, screen and quality value is read through a fully qualified name such as UnityEngine.SystemInfo.processorType or UnityEngine.Screen.width. The prefix carries no information in a class that already talks to Unity throughout, and it pushes the interesting part of each line to the right. Importing UnityEngine lets those lines say SystemInfo, Screen and QualitySettings directly. I treat it as part of the same job, because the aim is for each probe to show only what is particular to it.

For the opening I want one private method, BeginProbe, which takes the readable title, writes the log line, and returns a dictionary that already holds UserID. Each probe then adds its own entries and calls Analytics.CustomEvent itself. The event name local is no longer needed, since the name is used only in that call, so I pass the literal there. The title and the event name have to remain separate strings: the log says "Level Playthrough" with a space while the event is LevelPlaythrough without one, and the received name is something stored analytics data probably depends on.

The obvious alternative is a single method that takes the event name, the title and a finished dictionary, then logs, adds the ID and sends. It would absorb the CustomEvent call too, but it changes the sequence. Today the log line is written before any value is read. With a finished dictionary as an argument, all values would be read first, so if reading one of them threw, the log would no longer show that a probe had been attempted. UserID would also be added last instead of first. Passing a callback that fills the dictionary would keep the order, but that is more machinery than two callers justify.

Take the survey on a machine at quality level 2. Under the present lines the log reads "Pushing analytics probe - Environment Survey", the dictionary gets UserID first, then DeviceModel and the rest, with GameQuality as the string "2", and the event goes out as EnvironmentSurvey. Under the new lines BeginProbe receives "Environment Survey", joins it to the fixed prefix to give the identical message, and adds UserID. The survey then adds DeviceModel onwards in the same order, GameQuality is still "2" because the ToString call stays, and the literal sent is EnvironmentSurvey.

The playthrough probe works out the same way. For a point whose AttemptNumber is 3, UserID goes in first, followed by AttemptGametime, AttemptRealtime and then AttemptNumber with 3, before and after. If a caller passed a null point, the message would still be logged before the first property read fails, exactly as now. The point about resetting the accumulated data after the event call also holds, because the call keeps its position ahead of that step.

The new import deserves a moment of care. It brings in the types of UnityEngine, not its nested namespaces, so the simple name Analytics still resolves to the class from UnityEngine.Analytics. Project types such as Preloader and Settings probably sit in the global namespace, and those win over imported names, so they are not affected. The one thing to check is that the project has no global type of its own called Debug, Screen, SystemInfo or QualitySettings, since that would take precedence over Unity's.

The survey guard stays where it is. The early return comes before BeginProbe, so a repeated call neither logs nor builds anything, and the flag is still set only after the event call returns. One new constraint is worth knowing: a probe must not add UserID itself, because Dictionary.Add throws on a duplicate key. Neither probe does so once its own line is gone.

Weapon classes append to ActionListBuilder, and a test pushes a playthrough, then the survey, and expects the builder to be empty. Those members and signatures do not change, so that test should need no adjustment. If someone extends it, the useful things to pin down are that each event carries UserID exactly once, that both event names are unchanged, and that both log messages match character for character.

@@ -7,6 +7,7 @@
  * A static flag guards the survey, so later calls return at once after one call has completed.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Analytics;
 using System.Text;
 
@@ -17,10 +18,7 @@
     /// </summary>
     public static void PushProbeAsync(SUPERHOTSPY.Models.LevelPlaythroughPoint point)
     {
-        UnityEngine.Debug.Log("Pushing analytics probe - Level Playthrough");
-        string eventName = "LevelPlaythrough";
-        Dictionary<string, object> eventParams = new Dictionary<string, object>();
-        eventParams.Add("UserID", Preloader.deviceID);
+        Dictionary<string, object> eventParams = BeginProbe("Level Playthrough");
         eventParams.Add("AttemptGametime", point.AttemptGametime);
         eventParams.Add("AttemptRealtime", point.AttemptRealtime);
         eventParams.Add("AttemptNumber", point.AttemptNumber);
@@ -35,7 +33,7 @@
         // call below.
         eventParams.Add("ActionList", ActionListBuilder.ToString());
 
-        Analytics.CustomEvent(eventName, eventParams);
+        Analytics.CustomEvent("LevelPlaythrough", eventParams);
 
         // Resetting here ties the accumulated playthrough data and action list to a single pushed
         // event, so calling code must fill them again before the next push.
@@ -54,26 +52,37 @@
         if (_environmentSurveySent)
             return;
 
-        UnityEngine.Debug.Log("Pushing analytics probe - Environment Survey");
-        string eventName = "EnvironmentSurvey";
+        Dictionary<string, object> eventParams = BeginProbe("Environment Survey");
+        eventParams.Add("DeviceModel", SystemInfo.deviceModel);
+        eventParams.Add("CPUName", SystemInfo.processorType);
+        eventParams.Add("CPUCores", SystemInfo.processorCount);
+        eventParams.Add("Memory", SystemInfo.systemMemorySize);
+        eventParams.Add("GPUName", SystemInfo.graphicsDeviceName);
+        eventParams.Add("GPUMemory", SystemInfo.graphicsMemorySize);
+        eventParams.Add("ScreenWidth", Screen.width);
+        eventParams.Add("ScreenHeight", Screen.height);
+        // The quality index is sent as a string: level 2 becomes "2".
+        eventParams.Add("GameQuality", QualitySettings.GetQualityLevel().ToString());
+        eventParams.Add("OSVersion", SystemInfo.operatingSystem);
+        eventParams.Add("Language", Settings.Instance.CurrentLanguage);
+
+        Analytics.CustomEvent("EnvironmentSurvey", eventParams);
+
+        _environmentSurveySent = true;
+    }
+
+    /// <summary>
+    /// Opening steps shared by every probe: writes the log line, then returns event parameters that already carry the device ID.
+    /// The caller adds its own values and sends the event.
+    /// </summary>
+    private static Dictionary<string, object> BeginProbe(string title)
+    {
+        // Logged before any value is read, so the line is there even if collecting a value throws.
+        Debug.Log("Pushing analytics probe - " + title);
+
         Dictionary<string, object> eventParams = new Dictionary<string, object>();
         eventParams.Add("UserID", Preloader.deviceID);
-        eventParams.Add("DeviceModel", UnityEngine.SystemInfo.deviceModel);
-        eventParams.Add("CPUName", UnityEngine.SystemInfo.processorType);
-        eventParams.Add("CPUCores", UnityEngine.SystemInfo.processorCount);
-        eventParams.Add("Memory", UnityEngine.SystemInfo.systemMemorySize);
-        eventParams.Add("GPUName", UnityEngine.SystemInfo.graphicsDeviceName);
-        eventParams.Add("GPUMemory", UnityEngine.SystemInfo.graphicsMemorySize);
-        eventParams.Add("ScreenWidth", UnityEngine.Screen.width);
-        eventParams.Add("ScreenHeight", UnityEngine.Screen.height);
-        // The quality index is sent as a string: level 2 becomes "2".
-        eventParams.Add("GameQuality", UnityEngine.QualitySettings.GetQualityLevel().ToString());
-        eventParams.Add("OSVersion", UnityEngine.SystemInfo.operatingSystem);
-        eventParams.Add("Language", Settings.Instance.CurrentLanguage);
-
-        Analytics.CustomEvent(eventName, eventParams);
-
-        _environmentSurveySent = true;
+        return eventParams;
     }
 
     //Level playthrough
